The phase logic of the drifting, aiming beam bullet is harder to read and change than it should be. The phase numbers 0, 1 and 2 and the durations 0.3 s, 1.2 s and 0.1 s appear as bare literals, and 1.2 appears in three places that must agree. Initialization assigns speed twice. The long segment-distance hit test is written out twice in phase 2. Tidy this up so that each timing and each hit test is stated once. Behaviour must stay exactly as it is: the same timings, the same damage and the same graze MP.

This bullet runs a three-phase state machine inside RefreshAndJudge. Phase 0 adds Time.deltaTime to time, re-aims Direction at enemyTarget, moves Position along velDirection and switches to phase 1 once time exceeds JudgeTime. Phase 1 counts time down from 0.3 and then switches to phase 2. Phase 2 counts down from 1.2 and runs a hit check each time time falls to the threshold T. After each check, T drops by 0.1. When time reaches zero, the object goes back to the pool.

Several things in this make the code harder to read than it needs to be. The phase ids are bare integers, both in the case labels and in the assignments to CurrentPhase. The reader has to count cases to know what CurrentPhase = 2 means. The duration of the beam, 1.2, is written three times: in the initializer of T, in time = 1.2f and in T = 1.2f. These have to move together. If someone changes one and not the others, the countdown and the threshold fall out of step, and the first check no longer runs on the first frame of the beam. The same goes for the 0.1 step, which the comment on T also spells out as a number.

Initialization assigns speed = speedStart twice, around the reset of time. The second assignment does nothing. It only makes the reader wonder whether something was meant to go between the two.

The heaviest duplication is in phase 2. The call GameSystem.DistancePointToLine(enemyTarget.Position, Position, Position + Direction * 100) <= (radius + enemyTarget.Radius) is written out in full twice: once to decide damage and once to decide graze MP. Someone who changes the beam length or the hit tolerance in one copy and forgets the other gets a beam that damages without grazing, or the reverse.

I will name the phases PhaseDrift, PhaseWait and PhaseBeam as private consts and use them in the case labels and in the assignments. The durations become WaitDuration, BeamDuration and JudgeInterval. T is initialized from BeamDuration, so the field default and the reset in StartBeam cannot drift apart. CurrentPhase stays a public int, so anything outside that reads or writes it still sees 0, 1 and 2. The consts have exactly those values, and no caller needs to learn new names. I keep them private, so they add no public surface.

The two phase transitions become small private methods. StartWait sets CurrentPhase to PhaseWait and time to WaitDuration. StartBeam sets the phase to PhaseBeam, resets time and T to BeamDuration and activates Beam. That way each state's entry values are written in one place, next to each other, instead of being buried in the case bodies. I thought about a single EnterPhase(int) with its own switch. That would just move the switch around without making anything clearer, so two named methods read better.

The hit test becomes a private method, BeamHitsTarget, which returns the same comparison. The explanatory comment about the segment from Position to Position + Direction * 100 moves onto that method, because that is where the geometry now lives. I considered computing the result once and using it for both the damage and the MP branch. That would be the tidiest form. But BeDamageBySkill takes Direction as an argument, so it probably can push the target or change its state. If it does, the second test today sees the target after the damage, and caching the first result would quietly change when graze MP is granted. So I keep two calls in the same order, each through the helper. The expression then exists once, while the behaviour stays exactly as before. I rewrite the comment above the MP branch to say that the test is repeated after the damage on purpose. The old comment claimed the two tests were simply the same, and that hides the possible difference.

The field a is computed in Initialization and not used in the code I am touching. It is still private state that another part of the bullet's life may be meant to use, and removing it is not part of this tidy-up, so it stays. Initialization still resets time to 0 and hides Beam. It does not reset T, and it did not before either. T is always set when the bullet enters PhaseBeam, so a reused bullet cannot carry over an old threshold.

Here are two worked examples using the values the scene setup assigns: speedStart 3 and JudgeTime 0.5. Today Initialization gives speed 3 and a = 3 / 0.5 = 6. With frames of 0.1 s, phase 0 ends on the sixth frame, when time is about 0.6 and so greater than 0.5. At that point time is set to 0.3. After three more frames, time is at or below zero in exact arithmetic, and the beam appears with time and T both at 1.2. On the next frame time becomes 1.1, which is at most T, so the first check runs and T becomes 1.1. After the rewrite these numbers are the same: StartWait writes WaitDuration, which is 0.3f, and StartBeam writes BeamDuration, which is 1.2f, so the same float constants reach the same fields. The check step is still a subtraction of 0.1f, now spelled JudgeInterval, so the accumulated float error in T is identical too.

For the hit test, take radius 0.3 and a target of radius 0.5 at a distance of 0.7 from the segment. Today 0.7 <= 0.8 holds in both inline expressions, so the target takes damage and then gains MP. With the helper, BeamHitsTarget returns true on both calls and the same two effects happen in the same order. If the target sits at a distance of 0.9, both versions skip both branches.

Nothing outside the class has to change. The prefab setup still assigns Beam, radius, speedStart and JudgeTime, the skill still assigns velDirection, and none of those members is renamed. The Direction property, damage, Initialization and RefreshAndJudge keep their signatures.

A test should pin down the timeline. With speedStart 3, JudgeTime 0.5 and a fixed frame time, it should check that CurrentPhase reads 0, then 1, then 2 on the same frames as before. It should check that Beam becomes active on the same frame, and that the number of damage calls over the 1.2 s beam matches the current count. A second case should put the target just inside and just outside radius plus target radius and confirm that damage and MP appear together or not at all.

@@ -21,11 +21,20 @@
         private float a;
         public int CurrentPhase;
         public int damage = 100;
+        const int PhaseDrift = 0;
+        const int PhaseWait = 1;
+        const int PhaseBeam = 2;
+        /// <summary>Seconds between the end of the drift and the beam appearing.</summary>
+        const float WaitDuration = 0.3f;
+        /// <summary>Seconds the beam stays active.</summary>
+        const float BeamDuration = 1.2f;
+        /// <summary>Seconds between two hit checks while the beam is active.</summary>
+        const float JudgeInterval = 0.1f;
         /// <summary>
-        /// Next threshold for the phase 2 countdown. When time falls to it, one hit check runs and
-        /// T moves 0.1 lower, so at most one check runs per frame.
+        /// Next threshold for the beam countdown. When time falls to it, one hit check runs and
+        /// T moves JudgeInterval lower, so at most one check runs per frame.
         /// </summary>
-        float T = 1.2f;
+        float T = BeamDuration;
         #region Properties
 
         public Vector2 Direction
@@ -41,10 +50,9 @@
         #region Methods
         public override void Initialization()
         {
-            CurrentPhase = 0;
+            CurrentPhase = PhaseDrift;
             speed = speedStart;
             time = 0;
-            speed = speedStart;
             a = speedStart / JudgeTime;
             Beam.SetActive(false);
         }
@@ -53,7 +61,7 @@
             transform.position = new Vector3(Position.x, 0, Position.y);
             switch (CurrentPhase)
             {
-                case 0:
+                case PhaseDrift:
                     {
                         time += Time.deltaTime;
                         // Direction is not normalized, so its length is the distance to the
@@ -63,39 +71,32 @@
                         Position += speed * velDirection * Time.deltaTime;
                         if (time > JudgeTime)
                         {
-                            CurrentPhase = 1;
-                            time = 0.3f;
+                            StartWait();
                         }
                         break;
                     }
-                case 1:
+                case PhaseWait:
                     {
                         time -= Time.deltaTime;
                         if (time <= 0)
                         {
-                            CurrentPhase = 2;
-                            time = 1.2f;
-                            T = 1.2f;
-                            Beam.SetActive(true);
+                            StartBeam();
                         }
                         break;
                     }
-                case 2:
+                case PhaseBeam:
                     {
                         time -= Time.deltaTime;
                         if (time <= T)
                         {
-                            T -= 0.1f;
-                            // The beam is the segment from Position to Position + Direction * 100.
-                            // A hit needs the target's centre to be within radius plus the
-                            // target's radius of that segment.
-                            if (GameSystem.DistancePointToLine(enemyTarget.Position, Position, Position + Direction * 100) <= (radius + enemyTarget.Radius))
+                            T -= JudgeInterval;
+                            if (BeamHitsTarget())
                             {
                                 enemyTarget.BeDamageBySkill(damage, source, Direction);
                             }
-                            // This is the same test as the damage check, so each tick that hits
-                            // also adds graze MP.
-                            if (GameSystem.DistancePointToLine(enemyTarget.Position, Position, Position + Direction * 100) <= (radius + enemyTarget.Radius))
+                            // Tested again after the damage, in case the damage moves the target,
+                            // so graze MP follows the target's position at that moment.
+                            if (BeamHitsTarget())
                             {
                                 enemyTarget.MP += (int)(MPGraze * enemyTarget.GrazeRate);
                             }
@@ -110,6 +111,32 @@
             }
 
         }
+        /// <summary>
+        /// Stops aiming and starts the pause before the beam is shown.
+        /// </summary>
+        void StartWait()
+        {
+            CurrentPhase = PhaseWait;
+            time = WaitDuration;
+        }
+        /// <summary>
+        /// Shows the beam and restarts the countdown so the first hit check is due at once.
+        /// </summary>
+        void StartBeam()
+        {
+            CurrentPhase = PhaseBeam;
+            time = BeamDuration;
+            T = BeamDuration;
+            Beam.SetActive(true);
+        }
+        /// <summary>
+        /// The beam is the segment from Position to Position + Direction * 100. A hit needs the
+        /// target's centre to be within radius plus the target's radius of that segment.
+        /// </summary>
+        bool BeamHitsTarget()
+        {
+            return GameSystem.DistancePointToLine(enemyTarget.Position, Position, Position + Direction * 100) <= (radius + enemyTarget.Radius);
+        }
         #endregion
     }
 
